Stepping the zoom rate should be a plain lookup, but zooming out reverses and then sorts the very list that was handed to InitData, which the base combo box also receives. Asking for the next smaller rate should leave that list exactly as it was. Both steps also repeat the same search loop and only work if the list is ascending. Simplify them so that each returns the nearest larger or smaller rate whatever the list order, and the current value when there is none. Results for ascending lists must stay as they are.

ZoomInValue and ZoomOutValue answer mirrored questions: which rate in mdList comes next above the current one, and which comes next below it. Both do it with a loop that takes the first match and breaks, so the answer is only right if the list is walked in the right direction. ZoomInValue relies on ascending order. ZoomOutValue gets its descending walk by calling Reverse on mdList, and afterwards calls Sort to put things back.

The trouble is that mdList is not a private copy. InitData stores the reference it is given and passes the same object to base.InitData, so a call that looks like a query rearranges data that the caller and the base also hold. The collation toolbar, for one, passes in its own oSelectableValues. For an ascending list the damage is undone before the method returns, but a list in any other order comes back permanently sorted, and nothing in the method's name or summary warns of that.

The order dependence also makes answers unstable. Take {1, 0.5, 2} with a current value of 2. The first ZoomOutValue reverses the list to {2, 0.5, 1}, meets 0.5 first and returns it, then sorts. The second identical call works on {0.5, 1, 2} and returns 1. ZoomInValue has the same weakness: on {2, 0.5, 1} with 0.5 it returns 2, yet after any zoom out it returns 1. The summary of ZoomOutValue promises the largest of the lower values, so 1 is the right answer in both cases.

I state each question directly instead. Zooming in is the minimum of the rates above the current one, and zooming out is the maximum of the rates below it. FindAll does the filtering, DefaultIfEmpty supplies the current value when nothing qualifies, and Min or Max picks the nearest. Each method becomes one expression, the hand-written loops go, and neither Reverse nor Sort is needed. The only new dependency is the System.Linq import.

The closer alternative would be to keep the first-match idea and walk backwards by index, or use FindLastIndex. That stops the mutation too, but it keeps the reliance on ascending order, and it loses the accidental repair that Sort performs today: an unordered list would then give wrong steps for good rather than just until the first zoom out. Copying the list in InitData and sorting the copy is also possible, but then later changes to the shared list would no longer reach the zoom methods. Selecting by value avoids both problems.

For ascending input nothing changes. With {0.5, 1, 2} and 1, zooming in gives 2 and zooming out gives 0.5, before and after. With 3, zooming in finds no larger rate and returns 3; with 0.5, zooming out returns 0.5. A current value that falls between rates, such as 1.5, still goes to 2 or 1. The comparisons stay strict, so a rate equal to the current one is never chosen. I call FindAll on mdList itself rather than starting with Where, so using the methods before InitData still fails with the same null reference exception as now.

What a caller can notice is confined to lists that are not ascending: the first steps now give the nearest rate, and the list keeps its order after a zoom out. If the base refills its items from that list, the drop-down would then also keep the supplied order. The lists passed in are probably ascending already, but that is worth checking at the call sites. The comment in InitData that warns about in-place reordering becomes false, so it has to say instead that the list is only read.

A test should pin down both steps on {0.5, 1, 2} from the middle, from each end and from between two rates. It should then repeat the steps on {1, 0.5, 2}, calling ZoomOutValue twice with 2 and expecting 1 each time, and check that the list still reads {1, 0.5, 2} afterwards.

@@ -5,6 +5,7 @@
  * UpdateData reloads the base, a flag stops selection-changed notifications.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component;
 
@@ -51,8 +52,8 @@
         public void InitData(ICheckDouble checkDouble, List<double> dList)
         {
             mtStopEvent = true;
-            // Same list object the base receives, so ZoomOutValue's in-place reordering affects it
-            // too.
+            // Same list object the base and the caller hold, so the zoom methods only read it and
+            // never reorder it.
             mdList = dList;
             base.InitData(checkDouble, mdList);
             mtStopEvent = false;
@@ -64,43 +65,18 @@
         /// <returns>値</returns>
         public double ZoomInValue(double dCurrentValue)
         {
-            var dZoomValue = dCurrentValue;
-            foreach (var t in mdList)
-            {
-                double d = t;
-                // First value above the current one, which is the next larger rate when the list
-                // is ascending: for {0.5, 1, 2} and 1 this gives 2, and for 3 the current value is
-                // returned unchanged.
-                if (dCurrentValue < d)
-                {
-                    dZoomValue = d;
-                    break;
-                }
-            }
-            return dZoomValue;
+            // Smallest rate above the current one, whatever the order of the list: for
+            // {0.5, 1, 2} and 1 this gives 2, and for 3 the current value is returned unchanged.
+            return mdList.FindAll(d => d > dCurrentValue).DefaultIfEmpty(dCurrentValue).Min();
         }
         /// <summary> ズームアウトの時の処理　
         /// <para>現在の値より低くなる値の中で最大の値をセットする              </para></summary>
         /// <param name="dCurrentValue">現在の値</param>
         public double ZoomOutValue(double dCurrentValue)
         {
-            var dZoomValue = dCurrentValue;
-
-            // Reversing an ascending list makes the first smaller value the largest one below
-            // current: for {0.5, 1, 2} and 1 this gives 0.5.
-            mdList.Reverse();
-            foreach (var t in mdList)
-            {
-                double d = t;
-                if (dCurrentValue > d)
-                {
-                    dZoomValue = d;
-                    break;
-                }
-            }
-            // Restores ascending order, which ZoomInValue's search relies on.
-            mdList.Sort();
-            return dZoomValue;
+            // Largest rate below the current one, whatever the order of the list: for
+            // {0.5, 1, 2} and 1 this gives 0.5, and for 0.5 the current value is returned unchanged.
+            return mdList.FindAll(d => d < dCurrentValue).DefaultIfEmpty(dCurrentValue).Max();
         }
         #endregion
 
